The logger picks its day folder only when it opens a file. After that, the file stays open until it passes the size limit, so entries written after midnight keep going into the previous day's folder and file. A quiet application can spend days writing into one old folder. Anyone who browses the Log folder by date then finds a day's entries under the wrong date, or misses them. Once the date moves on, the next entry should go to a new file in that day's folder. Size-based rollover should work as it does today.

Today `WriteLog` works out `dayName` from `DateTime.Now` on every call and creates that day's folder if it is missing. The folder only matters when `logFile` is null, though, because that is the only time a new `FileInfo` is built from `path`, `dayName` and a time-based name. Once a writer is open, the sole reset is the size check, which closes the file after `logFileSize` passes `1024 * 1024 * 4` counted characters. Nothing looks at the date again. The header comment promises one subfolder per day, but a file opened at 23:58 on one day takes every later entry until it fills up.

Here is an example. A file opens at 2024-03-09 23:58:10 as `2024-03-09_23-58-10.log` under `Log\2024-03-09`. A call at 00:00:05 the next day computes `dayName` "2024-03-10" and creates that empty folder. It then writes "00:00:05: Information: x" into the March 9 file. With the new behaviour, the same call sees that the open file belongs to an earlier day. It closes that writer and opens `Log\2024-03-10\2024-03-10_00-00-05.log`, and the entry goes there.

To do that, the logger needs to remember which day the open file belongs to. I am adding a private `logFileDay` field, set next to `logFile` when a file is created. I could take the folder name back out of `logFile.DirectoryName`, but a plain string of the same `yyyy-MM-dd` form is clearer and cheaper to compare. Inside the existing `logLock` block, before the `logFile == null` check, the logger closes and disposes the writer and clears `logFile` and `logFileSize` when the day has moved on. This is the same reset the size rollover does, so the rest of the method opens the new file unchanged.

Using `!=` as the test would be a trap. `dayName` is computed before the lock is taken. A thread stamped at 23:59:59 can reach the lock just after another thread has already rolled over to the new day. With `!=` it would roll back to yesterday and then force yet another rollover on the next call. The date names sort lexically, so `String.CompareOrdinal(dayName, logFileDay) > 0` only moves forward. The late entry then lands in today's file with its own earlier time text, which is harmless.

There is a second midnight hazard in the same method. `dayName`, the entry's time text and the new file name each call `DateTime.Now` separately. A call that straddles midnight could put a file named for the new day into the old day's folder. I am capturing one `now` at the top and using it for all three, so the folder, the file name and the entry always agree. The file name keeps its format, date and time to the second, so the existing comment stays true.

`Close` already resets `logSw`, `logFile` and `logFileSize` so that the next write reopens. It should also forget `logFileDay`, so that no stale day outlives the file it described. Correctness does not depend on this, because the day check only runs while `logFile` is set. The header comment also needs a sentence about the date rollover, since it currently describes size as the only reason a file ends.

Some things do not change. The `fileName` parameter is still combined with `logFileName` and is still overwritten whenever a file is opened, as before. The size limit and the way it counts `return_string.Length` stay exactly as they are, and so do the entry text format and the swallowing of every exception. The only call I know of, `Logger.Instance.WriteLog(message)`, passes just the content and keeps working. It now starts a fresh file after midnight.

A test should pin down a few things. Two entries on the same day share one file. An entry whose day is later than the open file's day closes the old writer and creates a file under the new day folder. An entry whose day is earlier than `logFileDay` does not roll back. After `Close`, the next entry opens a file in the current day's folder. Size rollover still happens once the count passes the limit. Driving the date needs the clock to be controllable, which is probably easiest through a test hook on the captured time.

@@ -3,7 +3,9 @@
  * assembly, with one subfolder per day. One shared Logger, reached through Instance, holds the
  * open file, its writer and a running size. WriteLog opens a file named by the current time when
  * none is open and appends under a static lock. Once the counted size passes 4 MiB it closes the
- * writer, so the next entry starts a new file. WriteException formats an exception into a
+ * writer, so the next entry starts a new file. Likewise, when an entry's date is later than the
+ * day the open file was created on, that file is closed and the entry starts a new file in the
+ * new day's folder. WriteException formats an exception into a
  * multi-line Error entry through WriteLog, and Close releases the writer so that a later write
  * reopens.
  */
@@ -79,6 +81,10 @@
       /// Counts the characters written to the current file and drives rollover.
       /// </summary>
       private long logFileSize = 0;
+      /// <summary>
+      /// Day folder name (yyyy-MM-dd) of the open file; an entry from a later day closes it.
+      /// </summary>
+      private string logFileDay = null;
 
       /// <summary>
       /// Write một log info ra file.
@@ -99,8 +105,12 @@
                Directory.CreateDirectory(path + "\\Log");
             }
 
+            // One timestamp serves the day folder, the entry and a new file name, so they agree
+            // even when the call straddles midnight.
+            DateTime now = DateTime.Now;
+
             //Create new day folder
-            string dayName = DateTime.Now.ToString("yyyy-MM-dd");
+            string dayName = now.ToString("yyyy-MM-dd");
 
             if (!Directory.Exists(path + "\\Log\\" + dayName))
             {
@@ -111,15 +121,31 @@
                fileName = fileName + "_" + logFileName;
             }
             // For example, "14:05:09: Warning: disk low".
-            string return_string = DateTime.Now.ToString("HH:mm:ss") + ": " + logType.ToString() + ": " + logContent;
+            string return_string = now.ToString("HH:mm:ss") + ": " + logType.ToString() + ": " + logContent;
             lock (logLock)
             {
+               // A file opened on an earlier day is closed so this entry starts a file in its own
+               // day folder. Day names sort by date, and only a later day rolls over, so an entry
+               // stamped just before midnight that gets the lock late does not reopen yesterday.
+               if (logFile != null && logFileDay != null && String.CompareOrdinal(dayName, logFileDay) > 0)
+               {
+                  if (logSw != null)
+                  {
+                     logSw.Close();
+                     logSw.Dispose();
+                     logSw = null;
+                  }
+                  logFile = null;
+                  logFileSize = 0;
+               }
+
                if (logFile == null)
                {
                   // The name uses the date and time to the second, with dashes in place of the
                   // colons.
-                  fileName = logFileName = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".log";
+                  fileName = logFileName = now.ToString("yyyy-MM-dd_HH-mm-ss") + ".log";
                   logFile = new FileInfo(path + "\\Log\\" + dayName + "\\" + fileName);
+                  logFileDay = dayName;
                }
 
                if (logSw == null)
@@ -194,6 +220,7 @@
             logSw = null;
             logFile = null;
             logFileSize = 0;
+            logFileDay = null;
          }
       }
       #endregion
